When shoes are delivered in quick succession, a leg animation from an earlier delivery can disturb the later one. If new shoes come while the insect is still blending out of idle, the earlier switch back to idle stays scheduled and later interrupts whatever is playing. If they come before the previous shoes have landed, both landings start a leg animation with the combined shoe count. Only the latest delivery should get a leg animation, and nothing scheduled by an older one should fire over it. Arrival effects and callbacks must still run for every delivery.

TakeShoes works in two timed steps. The shoes fly to their slots, and after 0.3 s the arrival step shows the effect and, when needPlayLeg is true, starts a leg animation. That animation has a tail: _takeShoeCor_Two holds a timer that triggers idle once legAnimTime[_insectNum] has passed. The trouble is that this tail belongs to one delivery, while the code that cleans it up looks at something else.

What it looks at is the animator. At the top of TakeShoes, ResetState runs only when the current state is neither of the two idle states. In Unity, GetCurrentAnimatorStateInfo keeps reporting the state being left while a transition blends. So just after a leg trigger the current state can still be the idle one, although the leg animation has begun and its timer is running. A call in that window concludes there is nothing to clean up.

Take insect 1 with _shoeNum at 8 and "leg8" just triggered. If the next call comes while the animator still blends out of idle, the present condition is false, ResetState is skipped, and sound 15103 and the idle timer both carry on. When the timer runs out it triggers idle on top of whatever the new delivery has started. The same call a moment later, once the animator has fully entered the leg state, is handled properly. The outcome should not hinge on how long a blend lasts.

The second gap is the flight itself. Two calls less than 0.3 s apart both have an arrival step waiting, and both read the shared _shoeNum when they land. Say the count is 6, a call brings two shoes, and another brings two more 0.2 s later, both with needPlayLeg true. The count is 10 before either lands, so the first arrival triggers "leg10" with sound 15102, and the second does exactly the same 0.2 s after it. Each also stores its timer in _takeShoeCor_Two, so the second assignment overwrites the first handle, and the first timer can no longer be cancelled by anyone.

The mixed case is worse. If the first of those calls wants a leg animation and the second does not, the second arrival goes straight to callBack while the first one's leg animation and timer are live. The calling code passes its isWrong flag as needPlayLeg and also calls PlayHappy, which probably follows from a correct delivery. In that case the stray idle would land in the middle of the happy reaction. Whether players can really overlap deliveries this tightly depends on how the caller blocks input, which still has to be checked, but this class should not rely on it.

For the first gap I make the timer handle itself say whether a leg animation is outstanding. It becomes null when the timer fires and when ResetState cancels it, so a non-null _takeShoeCor_Two means exactly that an idle switch is still due. TakeShoes then resets if the handle is set or if the animator is not in an idle state. I keep the animator test because it also catches states with no timer behind them, such as talk, and dropping it would change what happens there.

I considered asking the animator whether it is in a transition instead. That would also be true while it blends from idle into talk, so a delivery would start interrupting talk in a case where it does not today. The handle is narrower: it only speaks about the leg animation this class started.

For the second gap every call takes a number from _shoeBatch, and the arrival step starts a leg animation only if its own number is still the latest. In the example with counts 6, 8 and 10, the first arrival shows its effects and runs setBoxCallBack but leaves the legs alone. The second triggers "leg10" once, with one sound and one timer. In the mixed case no leg animation starts at all, and callBack runs with no idle switch waiting behind it.

An alternative is to capture the shoe count per call, so the first arrival would play "leg8" and the second "leg10". That gives each landing its own name, but "leg8" would have to be torn down a fraction of a second later, and its clean-up would need the old count because ResetState reads the current one. Cancelling the older arrival through _takeShoeCor_One is no good either, since that step also shows the landing effect and runs the callbacks, and those must happen for every delivery.

Comparing shoe counts rather than call numbers would nearly work, but a call with an empty list leaves the count unchanged and would look like no newer call. A separate counter has no such hole and costs one field. It is increased at the very start of TakeShoes, so an older arrival sees it however the rest of the call goes.

The callback rules stay as they are. callBack still runs only when needPlayLeg is false, and now I test that case first, which keeps the skip condition on a single else branch. A superseded call with needPlayLeg false still gets its callBack, because the call number only guards the leg branch. setBoxCallBack follows after either branch, and also when the leg animation is skipped, so a box waiting for it is not left locked.

While I am in these two places, the sound choice for insect 1 deserves a single home. Today the start of the animation and ResetState each carry the same switch: 8 gives 15103, and 10 and 12 give 15102. If one is changed without the other, a sound starts that is never stopped. GetLegSound holds that mapping once and returns null for any other count, and both places skip the audio call on null, just as the switches do nothing there now. ResetState runs before the new shoes are counted, so it still sees the count the running animation started with.

One limit remains. If a second call arrives in the very same frame as the leg trigger, before the animator has consumed it, ResetState clears that trigger and idle is set while the insect already rests in idle. Depending on the controller's transitions, that idle trigger may linger. Clearing idle before each leg animation might cure it, but it could also strand an animator that still needs that trigger to leave its previous state, so I leave it alone.

A test should drive insect 1 from a count of 6. A call during the blend after "leg8" must stop 15103 and leave only the new delivery's idle switch pending. Two calls 0.2 s apart must produce one "leg10", one play of 15102 and two runs of setBoxCallBack. With the second call not asking for a leg animation, there must be no leg trigger and one callBack. A single call on its own must behave as today, and once its timer has fired, a further call from idle must not trigger idle again before its shoes land.

@@ -35,10 +35,15 @@
         /// changes it, and only by increasing it.
         /// </summary>
         private int _shoeNum;
+        /// <summary>
+        /// Number of TakeShoes calls so far. Each call keeps its own value, so when its shoes arrive
+        /// it can tell whether a newer call has started since.
+        /// </summary>
+        private int _shoeBatch;
         private ITimeHandler _takeShoeCor_One;
         /// <summary>
-        /// Pending switch back to idle after a leg animation; ResetState cancels it so an old timer
-        /// cannot trigger idle over a new sequence.
+        /// Pending switch back to idle after a leg animation, or null when none is due; ResetState
+        /// cancels it so an old timer cannot trigger idle over a new sequence.
         /// </summary>
         private ITimeHandler _takeShoeCor_Two;
 
@@ -176,17 +181,10 @@
             if (_insectNum == 1)
             {
                 _currentAnim.ResetTrigger("leg" + _shoeNum);
-                switch (_shoeNum)
-                {
-                    case 8:
-                        Audio.Sound.GetInfo("z_0x53cc.seg/audio/sound/sfxcgxzshuang15103.ogg")?.Stop(false, true);
-                        break;
-                    case 10:
-                        Audio.Sound.GetInfo("z_0x53cc.seg/audio/sound/sfxcgxzshuang15102.ogg")?.Stop(false, true);
-                        break;
-                    case 12:
-                        Audio.Sound.GetInfo("z_0x53cc.seg/audio/sound/sfxcgxzshuang15102.ogg")?.Stop(false, true);
-                        break;
+                string legSound = GetLegSound();
+                if (legSound != null)
+                {
+                    Audio.Sound.GetInfo(legSound)?.Stop(false, true);
                 }
             }
             else
@@ -198,21 +196,45 @@
             if (_takeShoeCor_Two != null)
             {
                 ChineseCharacterUtility.CancelInvoke(_takeShoeCor_Two);
+                _takeShoeCor_Two = null;
+            }
+        }
+
+        /// <summary>
+        /// Sound that goes with insect 1's leg animation at the current shoe count, or null for a
+        /// count without one. TakeShoes plays it and ResetState stops it.
+        /// </summary>
+        private string GetLegSound()
+        {
+            switch (_shoeNum)
+            {
+                case 8:
+                    return "z_0x53cc.seg/audio/sound/sfxcgxzshuang15103.ogg";
+                case 10:
+                case 12:
+                    return "z_0x53cc.seg/audio/sound/sfxcgxzshuang15102.ogg";
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Parents each shoe in transList to the next anchor slots. After 0.3 s, when the move
         /// tweens end, it shows the arrival effect and then either plays a leg animation or calls
-        /// callBack; setBoxCallBack runs in both cases. For example, with _shoeNum at 6 and two
-        /// shoes, the shoes go to slots 6 and 7 and _shoeNum becomes 8.
+        /// callBack; setBoxCallBack runs in both cases. The leg animation is left out when another
+        /// TakeShoes call has started in the meantime, so only the latest call moves the legs. For
+        /// example, with _shoeNum at 6 and two shoes, the shoes go to slots 6 and 7 and _shoeNum
+        /// becomes 8.
         /// </summary>
         public void TakeShoes(bool needPlayLeg, List<ShoeController_040> transList, Action setBoxCallBack, Action callBack)
         {
-            // Being in neither insect's idle state means a leg animation is still playing, so it
-            // is cancelled and idle is triggered before the new shoes arrive.
-            if (!_currentAnim.GetCurrentAnimatorStateInfo(0).IsName("蜻蜓_汉字-双_待机动作")
-                && !_currentAnim.GetCurrentAnimatorStateInfo(0).IsName("蜈蚣_汉字-双_待机动作"))
+            int shoeBatch = ++_shoeBatch;
+            // While the animator blends from idle into a leg animation it still reports idle, so a
+            // pending return to idle also counts as a leg animation in progress. Whatever is
+            // playing is cancelled and idle is triggered before the new shoes arrive.
+            bool inIdleState = _currentAnim.GetCurrentAnimatorStateInfo(0).IsName("蜻蜓_汉字-双_待机动作")
+                || _currentAnim.GetCurrentAnimatorStateInfo(0).IsName("蜈蚣_汉字-双_待机动作");
+            if (_takeShoeCor_Two != null || !inIdleState)
             {
                 ResetState();
                 PlayAnimState("idle");
@@ -244,24 +266,25 @@
                     App.Main.EffectManager.ShowHolders("鞋子生成特效", transList[i].gameObject);
                     ChineseCharacterUtility.ChangeLayer(transList[i].transform, 0);
                 }
-                if (needPlayLeg)
+                if (!needPlayLeg)
+                {
+                    // callBack runs only on this path; when needPlayLeg is true, this method never
+                    // calls it.
+                    callBack?.Invoke();
+                }
+                // A newer call has already raised _shoeNum and brings its own reaction, so an older
+                // one starts no leg animation.
+                else if (shoeBatch == _shoeBatch)
                 {
                     if (_insectNum == 1)
                     {
                         // The trigger name carries the running shoe count, so after the eighth
-                        // shoe it is "leg8". Only counts 8, 10 and 12 add a sound.
+                        // shoe it is "leg8". Only some counts add a sound.
                         PlayAnimState("leg" + _shoeNum);
-                        switch (_shoeNum)
+                        string legSound = GetLegSound();
+                        if (legSound != null)
                         {
-                            case 8:
-                                Audio.Sound.Play("z_0x53cc.seg/audio/sound/sfxcgxzshuang15103.ogg", false);
-                                break;
-                            case 10:
-                                Audio.Sound.Play("z_0x53cc.seg/audio/sound/sfxcgxzshuang15102.ogg", false);
-                                break;
-                            case 12:
-                                Audio.Sound.Play("z_0x53cc.seg/audio/sound/sfxcgxzshuang15102.ogg", false);
-                                break;
+                            Audio.Sound.Play(legSound, false);
                         }
                     }
                     else
@@ -282,14 +305,9 @@
                     // the leg animation ends.
                     _takeShoeCor_Two = ChineseCharacterUtility.Invoke(RefSObject, legAnimTime[_insectNum], () =>
                     {
+                        _takeShoeCor_Two = null;
                         PlayAnimState("idle");
                     });
-                }
-                else
-                {
-                    // callBack runs only on this path; when needPlayLeg is true, this method never
-                    // calls it.
-                    callBack?.Invoke();
                 }
                 setBoxCallBack?.Invoke();
             });
